The flow controller trusts the flow meter completely when it corrects the regulator pressure. Each correction multiplies the pressure by setpoint over measured flow. A reading just above zero, such as a meter that is not yet primed, therefore asks for an enormous pressure in one jump. Nothing caps the pressure sent by the first estimate either. Add an optional ceiling on the commanded pressure and an optional cap on how much one correction may change it. Let callers find out when the ceiling is holding the flow back. Existing behaviour must stay exactly the same while neither limit is configured.

Today the pressure sent to the regulator comes from two places. The first is setFlow. When a matching range becomes active, or when no pressure has been commanded yet, it sends Setpoint / ActualFlowRange.Flow * ActualFlowRange.Pressure. The second is SetPressure. There the new pressure is (Setpoint / Error) * SettledPressure, where Error is the raw flow reading. That result is assigned through the roundabout SettledPressure += (NewSetpoint - SettledPressure) and sent with REPi.Go(). The only guard is Error > 0, which stops a division by zero or a sign flip and nothing more.

That guard is not enough. With setpoint 100, a measured flow of 0.5 and a current pressure of 200, the correction sends 40000. That is two hundred times the pressure in one step, triggered by one small reading once both signals happen to look stable. The estimate in setFlow has the same kind of exposure. A range table entry with a large Pressure and a large setpoint produces whatever the arithmetic says, and nothing checks it against what the regulator or the plant should see.

I want two independent, opt-in limits. MaxPressure is an absolute ceiling on every pressure the controller commands, and 0 means no ceiling. MaxCorrectionFactor bounds a single correction to current times the factor upward and current divided by the factor downward. Values of 1 or less disable it, because a factor of 1 would freeze the loop and a factor below 1 makes no sense. Both are public fields, matching how FlowRanges is exposed. Both default to off, so a controller built with new cFlowControl() and configured only through FlowRanges behaves as it does now.

Putting the limits on the range table entries would be tempting, since each range carries its own Pressure and Tolerance. But cFlowControlRange is probably defined elsewhere and is bound to a list that may be edited through a UI. A pressure ceiling is also a property of the regulator and the plant rather than of one flow range. Keeping the limits on the controller leaves the range type and anything that stores it untouched.

The ceiling goes through one helper, LimitPressure, used both for the setFlow estimate and for the correction. The step cap goes through LimitStep, and only the correction uses it. The estimate has no meaningful basis to step from: it is sent precisely when there is no commanded pressure yet or when the range has just switched to a matching entry, so the old pressure belongs to a different range. Applying a step cap there would tie a fresh range to a stale pressure. LimitStep also returns the wanted value unchanged when the current pressure is 0 or less, since scaling from zero cannot express a bound.

In SetPressure the order is step cap first, then ceiling, so the ceiling always wins. Take the example above with MaxCorrectionFactor 1.5: the wanted 40000 becomes 300. With only MaxPressure 1000 set, it becomes 1000. With both set, it is 300, well under the ceiling. In the downward direction, setpoint 100 with a measured 400 at pressure 200 wants 50. Under a factor of 1.5 that becomes 200 / 1.5, about 133.3. Without limits the values are 40000 and 50 as today. For the setFlow estimate with the default range, a setpoint of 300 gives 600 today and 500 with MaxPressure 500.

When the ceiling bites, the caller deserves to know: the flow may never reach the setpoint, and isStable will keep returning false without saying why. LimitPressure records whether it had to cut the value. isPressureLimited reports that flag, but only while the commanded pressure actually sits at or above the current MaxPressure. If someone raises or clears MaxPressure afterwards, the stale flag does not keep claiming a limit. stop clears the flag along with SettledPressure. pause keeps both, consistent with pause keeping the commanded pressure for a later go.

The ceiling creates a new loop behaviour in WaitStable. Suppose the pressure is already at MaxPressure and the flow is still below Setpoint - Tolerance. Every stable poll would then go to SetPressure, which would resend the same clamped pressure and call SignalStatistics.Reset() on the pressure sensor. The controller would keep restarting its own stability measurement for nothing. So when the flow is too low and the pressure is at the ceiling, WaitStable stays waiting instead of requesting a correction. If the flow is too high, a correction still happens, because lowering the pressure is allowed. The at-ceiling test reads SettledPressure against MaxPressure directly rather than the flag. That way raising MaxPressure at runtime immediately lets corrections resume.

Using PressureLimited for the WaitStable check would have been simpler, but it deadlocks. Apart from stop, the flag only changes when a pressure is sent, and with the skip in place no pressure would ever be sent again after MaxPressure is raised. Comparing against the live fields avoids that.

The roundabout assignment in SetPressure goes away. SettledPressure now takes the limited value directly, and the comment explaining the net effect would otherwise be wrong. The rest of SetPressure keeps its shape. The Error > 0 guard, the REPi.Go() call, the statistics reset and the return to eWaitStable all stay. The doc comments of SetPressure, WaitStable and stop need updating to mention the limits, and so does the header of the class describing how the pressure is rescaled.

There are a few edge cases. A Setpoint of 0 gives an estimate of 0, and LimitPressure passes it through with the flag cleared, so the SettledPressure == 0 sentinel in setFlow keeps working. A MaxPressure lowered below the pressure already commanded does not act on its own. It takes effect at the next pressure the controller sends. In the meantime WaitStable treats the pressure as at the ceiling, which only suppresses upward corrections. Negative values of MaxPressure count as no ceiling because the check requires MaxPressure > 0.

The existing test setup keeps working. It sets Flow 20, Pressure 200000 and Tolerance 0.2 on the first range, calls setFlow(10) and go, and expects the estimate of 100000 and later a correction when the flow reads 8. With neither limit configured, LimitStep and LimitPressure return their input unchanged. The correction is still 10 / 8 times the current pressure, and isStable is not touched.

New tests should pin down a few behaviours. With MaxCorrectionFactor set, a low reading raises the regulator setpoint by exactly the factor. With MaxPressure set below the estimate, setFlow sends MaxPressure and isPressureLimited turns true. While at the ceiling with a low flow, repeated polls leave the regulator setpoint unchanged. Raising MaxPressure lets the next stable poll correct again. Finally, stop clears isPressureLimited.

@@ -5,7 +5,8 @@
  * first pressure estimate scaled from that range. poll, called repeatedly, waits for the pressure
  * and flow readings to settle, then rescales the pressure by setpoint over measured flow when the
  * flow lies outside the range tolerance. init must run before go, because setFlow uses the
- * regulator and the digital outputs without null checks.
+ * regulator and the digital outputs without null checks. Optional limits cap the pressure ever
+ * commanded and the factor a single correction may change it by; both are off by default.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,23 @@
         private Double SettledPressure;
 
         private const Double MAX_TOLERANCE = 0.01;
+
+        /// <summary>
+        /// Highest pressure ever sent to the regulator, both for the estimate in setFlow and for
+        /// every correction; 0 or below disables the ceiling.
+        /// </summary>
+        public Double MaxPressure = 0;
+
+        /// <summary>
+        /// Largest factor one correction may change the pressure by in either direction, e.g. 1.5
+        /// lets 200 go to at most 300 or at least 133.3; 1 or less disables the cap.
+        /// </summary>
+        public Double MaxCorrectionFactor = 0;
+
+        /// <summary>
+        /// True when the last pressure sent was cut down to MaxPressure.
+        /// </summary>
+        private Boolean PressureLimited;
 
         public BindingList<cFlowControlRange> FlowRanges;
 
@@ -157,8 +175,9 @@
             if (bSetpoint)
             {
                 // Scales the range's pressure linearly with flow: with the default range (flow 200
-                // at pressure 400), a setpoint of 100 gives 100 / 200 * 400 = 200.
-                SettledPressure = Setpoint / ActualFlowRange.Flow * ActualFlowRange.Pressure;
+                // at pressure 400), a setpoint of 100 gives 100 / 200 * 400 = 200. Only the
+                // ceiling applies here; the step cap has no valid previous pressure to scale from.
+                SettledPressure = LimitPressure(Setpoint / ActualFlowRange.Flow * ActualFlowRange.Pressure);
 
                 REPi.Setpoint = (Single)SettledPressure;
                 REPi.Go();
@@ -213,6 +232,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true while the commanded pressure is held at MaxPressure because a higher one
+        /// was wanted, meaning the setpoint may not be reachable with the allowed pressure.
+        /// </summary>
+        public Boolean isPressureLimited()
+        {
+            return PressureLimited && AtMaxPressure();
+        }
+
         public void go()
         {
             // After pause the regulator runs again at the settled pressure; after stop the settled
@@ -240,7 +268,7 @@
         }
 
         /// <summary>
-        /// Unlike pause, resets the commanded pressure to 0.
+        /// Unlike pause, resets the commanded pressure to 0 and clears the pressure limit flag.
         /// </summary>
         public void stop()
         {
@@ -251,6 +279,7 @@
 
             FlowState = eFlowState.eIdle;
             SettledPressure = 0;
+            PressureLimited = false;
         }
 
         private void Idle()
@@ -258,9 +287,10 @@
 
         /// <summary>
         /// Corrects the pressure proportionally as Setpoint / measured flow * current pressure,
-        /// e.g. setpoint 100, measured 80 and pressure 200 give 250. A reading of 0 or below skips
-        /// the correction, since it would divide by zero or flip the sign. The state returns to
-        /// waiting either way.
+        /// e.g. setpoint 100, measured 80 and pressure 200 give 250. The result is first bounded
+        /// by MaxCorrectionFactor and then by MaxPressure, so the ceiling always wins. A reading of
+        /// 0 or below skips the correction, since it would divide by zero or flip the sign. The
+        /// state returns to waiting either way.
         /// </summary>
         private void SetPressure()
         {
@@ -270,8 +300,8 @@
             {
                 Double NewSetpoint = (Setpoint / Error) * SettledPressure;
 
-                // Net effect is SettledPressure = NewSetpoint.
-                SettledPressure += (NewSetpoint - SettledPressure);
+                NewSetpoint = LimitStep(NewSetpoint, SettledPressure);
+                SettledPressure = LimitPressure(NewSetpoint);
 
                 REPi.Setpoint = (Single)SettledPressure;
                 REPi.Go();
@@ -285,8 +315,10 @@
 
         /// <summary>
         /// Requests a correction only when both signals are stable and the flow lies strictly
-        /// outside Setpoint ± Tolerance; inside that band it keeps waiting. A missing regulator or
-        /// flow meter drops the controller to idle.
+        /// outside Setpoint ± Tolerance; inside that band it keeps waiting. It also keeps waiting
+        /// when the flow is too low while the pressure already sits at MaxPressure, since a
+        /// correction could only resend the same pressure. A missing regulator or flow meter drops
+        /// the controller to idle.
         /// </summary>
         private void WaitStable()
         {
@@ -297,6 +329,10 @@
                     (FlowMeter.getValue() > Setpoint + ActualFlowRange.Tolerance ||
                     FlowMeter.getValue() < Setpoint - ActualFlowRange.Tolerance))
                 {
+                    // Checked against the live ceiling, so raising MaxPressure resumes corrections.
+                    if (AtMaxPressure() && FlowMeter.getValue() < Setpoint - ActualFlowRange.Tolerance)
+                        return;
+
                     FlowState = eFlowState.eSetPressure;
 
                     Error = FlowMeter.getValue();
@@ -307,5 +343,47 @@
                 FlowState = eFlowState.eIdle;
             }
         }
+
+        /// <summary>
+        /// True when a ceiling is set and the commanded pressure is at or above it.
+        /// </summary>
+        private Boolean AtMaxPressure()
+        {
+            return MaxPressure > 0 && SettledPressure >= MaxPressure;
+        }
+
+        /// <summary>
+        /// Cuts the wanted pressure to MaxPressure when a ceiling is set and records whether it
+        /// had to, e.g. 1200 with a ceiling of 1000 gives 1000.
+        /// </summary>
+        private Double LimitPressure(Double wanted)
+        {
+            if (MaxPressure > 0 && wanted > MaxPressure)
+            {
+                PressureLimited = true;
+                return MaxPressure;
+            }
+
+            PressureLimited = false;
+            return wanted;
+        }
+
+        /// <summary>
+        /// Bounds one correction to current * MaxCorrectionFactor upward and current /
+        /// MaxCorrectionFactor downward; with no cap or no current pressure the wanted value passes.
+        /// </summary>
+        private Double LimitStep(Double wanted, Double current)
+        {
+            if (MaxCorrectionFactor <= 1 || current <= 0)
+                return wanted;
+
+            if (wanted > current * MaxCorrectionFactor)
+                return current * MaxCorrectionFactor;
+
+            if (wanted < current / MaxCorrectionFactor)
+                return current / MaxCorrectionFactor;
+
+            return wanted;
+        }
     }
 }
